Root contexts, those without a parent, don't survive a round trip through the broker definition tool. The tool writes them with an empty ParentContext attribute. Reading that output back next to a file that omits the attribute then fails as a parent redefinition. Empty and missing should mean the same thing.

When ReadContext loads a context, it takes parentName straight from GetAttribute("ParentContext"). A missing attribute gives null; an empty attribute gives "". The merge check only throws when parentName is non-null and differs from context.ParentContextName. So "no parent" has two spellings that the check treats as different parents. On the writing side, CreateBrokerDefinitionXMLFile always calls WriteAttributeString("ParentContext", context.ParentContextName). For a root context that name is null, and the writer emits ParentContext="".

Take an input that defines Context Name="Root" with no ParentContext. The tool writes it back as Name="Root" ParentContext="". Now feed the original file and that output to the tool in the same run. The first read stores a null parent. The second read sees "" != null and throws "...redefine the parent of context Root from  to ", so Main exits with code 1. Even loaded alone, the output creates a BrokerContext whose parent name is "" instead of null. That is probably looked up as a context literally named "".

I want to fix both ends. Fixing only the writer would still leave existing files that already carry ParentContext="" loading with a bogus parent and clashing with definitions that omit it. Fixing only the reader would keep producing output that is noisier than its input. So ReadContext normalises an empty attribute to null before the lookup and merge check. This makes an empty value behave exactly like an omitted one: it keeps an earlier parent and never counts as a redefinition. The writer leaves the attribute out whenever ParentContextName is null or empty. A non-empty parent is handled as before on both sides, so "A" then "B" still throws.

Callers will notice two things. A definition with ParentContext="" now yields a null parent name rather than "". The generated XML no longer has the attribute on root contexts. Tests should check three things. First, the output for a root context has no ParentContext attribute. Second, loading the output together with its source succeeds. Third, an explicit empty attribute merged with an earlier parent "A" keeps "A".

@@ -126,6 +126,12 @@
                 throw new InitializationException("Broker context may not be empty");
             }
             string parentName = reader.GetAttribute("ParentContext");
+            // An empty ParentContext attribute means the same as a missing one: the context has no
+            // parent. Without this, "" and null would count as different parents when merging.
+            if (parentName != null && parentName.Length == 0)
+            {
+                parentName = null;
+            }
 
             // Get the Broker and overwrite the context:
             Broker broker;
@@ -265,7 +271,12 @@
                     BrokerContext context = contextTable[name].Context;
                     writer.WriteStartElement("Context");
                     writer.WriteAttributeString("Name", context.Name);
-                    writer.WriteAttributeString("ParentContext", context.ParentContextName);
+                    // Root contexts have no parent; leave the attribute out rather than writing an
+                    // empty value.
+                    if (!string.IsNullOrEmpty(context.ParentContextName))
+                    {
+                        writer.WriteAttributeString("ParentContext", context.ParentContextName);
+                    }
 
                     Dictionary<string, Broker.BrokerClassTarget> aliasClassPairs = context.AliasesStrings;
                     List<string> aliasNames = new List<string>(aliasClassPairs.Keys);
